On the company page of the job wizard, the survey date always has to be typed by hand, although it is often simply today. Let the user press F5 in the date box to enter today's date, replacing what is there, so routine jobs go faster with fewer typing slips.

InitPage sets the title and subtitle, builds the controls, and passes the page size to the parent wizard. It gives textBoxComDate no behaviour of its own, so the box is ordinary text entry. Someone recording a survey on the day it happens has to type the whole date, and a slip in a digit looks as plausible as the right value.

I want the shortcut to be something the user asks for. Filling an empty box automatically would put a date on jobs where nobody chose one, and a blank may be deliberate. Swapping the box for a date picker would be worse, because the field is free text and existing jobs may hold wording that a picker cannot represent. A key press on the existing box avoids both problems and leaves the page layout alone. F5 is a familiar key for inserting the date in text editors. I attach the handler in InitPage, right after InitializeComponent, because the box must exist by then and the designer section stays untouched.

The handler compares KeyData with Keys.F5, so Shift+F5 or Ctrl+F5 do nothing new. It selects all the text and uses the Paste overload that takes a string, because assigning Text would discard the undo buffer; this way an accidental press can be undone with Ctrl+Z. The date is written with ToShortDateString, which follows the user's regional settings. The shortcut has no on-screen hint, so it probably deserves a line in the user help.

Suppose today is 5 March 2024 under British settings. With the box empty, F5 does nothing at present; afterwards it gives 05/03/2024. With "spring 2023" in the box, F5 now leaves that text, and afterwards the date replaces it entirely instead of landing at the caret. A test should pin down both cases, plus Ctrl+F5 leaving the text alone. The wizard already calls Load and Save on this page, and neither call needs to change.

@@ -53,6 +53,8 @@
             Title = PDN_Resources.GetFormTextString("Company.Title", ParentWizardForm.Name);
             Subtitle = PDN_Resources.GetFormTextString("Company.Subtitle", ParentWizardForm.Name);
             InitializeComponent();
+            // F5 in the date box enters today's date.
+            textBoxComDate.KeyDown += textBoxComDate_KeyDown;
             Size = Size;
             // The size is passed on only after InitializeComponent has set it to 447 by 326, so
             // the parent learns the designed page size.
@@ -105,6 +107,21 @@
                 c = textBoxComEmployee;
             }
             return c;
+        }
+
+        /// <summary>
+        /// Replace the survey date with today's date when F5 is pressed.
+        /// </summary>
+        /// <param name="sender">Date text box</param>
+        /// <param name="e">Key data</param>
+        private void textBoxComDate_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so only a plain F5 matches.
+            if (e.KeyData == Keys.F5) {
+                // Paste keeps the undo buffer, so Ctrl+Z brings the previous text back.
+                textBoxComDate.SelectAll();
+                textBoxComDate.Paste(System.DateTime.Today.ToShortDateString());
+                e.Handled = true;
+            }
         }
 
         /// <summary>
